The script loader spells out the wiring of its nine arguments by hand. Each id is typed three times, and the read/write rule is repeated in every property, so one bad paste can quietly connect the wrong argument. Stopping also asks again which arguments are start triggers, so a setting changed since load can leave a subscription behind.

State each id and each read/write rule once, and have stop release exactly the subscriptions load made and has not yet released. Stopping without a load, or a second time, should then release nothing and not fail. Property results and load order stay as they are.

The loader does one job for nine arguments in five ways: it finds the binding, subscribes to it, unsubscribes from it, reads it and writes it. At present each of these is written out in full for every argument. The id of Hi, for instance, appears as the same 36-character text when the binding is fetched, when the flag is checked for Advise, and when the flag is checked again for Unadvise. That makes 27 id texts for nine arguments, and nothing checks that the three copies agree.

The risk is not a crash. If the id used for the Low check were pasted into the LowLow check, everything would compile and run, and the LowLow binding would simply follow the flag of another argument. The present ids do agree with each other, so I am not repairing a wrong one. I am removing the arrangement in which a wrong one would be so hard to see.

There is also a real behavioural weakness in _Stop. It does not know what load subscribed to, so it works it out again: it asks the argument engine for IsStartScript and tests the binding for null, just as load does. That is only right if the flag has the same answer both times. Whether the flag can change while a script is loaded is probably up to the platform's editor, and nothing in these lines rules it out.

Take HiHi with a non-null binding and IsStartScript true at load. Load calls Advise. Suppose the flag is false by the time _Stop runs. Under the present condition the left side is false, Unadvise is skipped, and the binding keeps a reference to this object after the script has stopped. With the subscription remembered, _Stop finds the HiHi binding in its list and calls Unadvise on it, whatever the flag says now.

The opposite case is also uneven. If the flag is false at load and true at stop, the present code calls Unadvise on a binding that was never advised. What the binding does with such a call is its own affair, and I would rather not depend on it. A remembered list contains no entry for that binding, so no call is made.

So the core of the change is a private list of the bindings that have been advised. Subscribing goes through one small method that makes the same test as today, calls Advise, and then records the binding. I record it after the call and not before, so that a binding whose Advise throws is not treated as subscribed. _Stop runs the user stop code first, as it does now, then walks the list in the order it was filled and clears it.

One alternative is to remember nine booleans, one per argument. That would fix the mismatch but add a fourth repetition of the same names. Another is to keep asking the engine at stop and unadvise every non-null binding regardless of its flag. That is shorter, but it makes the Unadvise-without-Advise case the normal one. The list says what happened, which is the only thing stop needs to know.

For the ids I use one named static readonly Guid per argument, next to the binding fields. I considered a dictionary from id to binding that would replace the fields altogether. The class is partial, though, and its other part may well use fields such as _Name or _HiHi directly, so they have to stay. A named id beside a named field also makes a mismatch visible at a glance: a call that pairs LowArgumentId with _LowLow looks wrong in a way that two hexadecimal strings do not.

It is tempting to go further and let one method fetch a binding and subscribe to it in a single step. I decide against that because it changes the order. Today all nine bindings are assigned before the first Advise, so if a binding ever calls back during Advise, every property already has its binding. Fetching and subscribing argument by argument would break that guarantee. I keep two passes, and _StartUserCode still runs after both.

Fetching gets one local variable for the engine cast to ArgumentEngineWithBoundValues, where the cast is now repeated nine times. The cast still happens after Client is set, and an engine of the wrong type still throws there, before any field is assigned. The flag check keeps calling GetArgument before it tests the binding for null, so an id the engine does not know fails in load the same way it does today.

The properties have the same problem in another form. Three string properties repeat one read expression with type code 10, and six float properties repeat another with type code 5. I move these into two readers and two writers that take the binding. For HiHi with no binding, the getter today returns AsSingle of a fresh AttributeValue with type code 5, and the reader returns exactly that expression. With a binding whose value is 220, both give 220. Writing 220 with no binding does nothing before and after.

I keep separate writers for string and float instead of one that receives a ready AttributeValue. That way the null test still comes before the value is built, and each value still goes to the constructor with its own type. The property names, types and accessors are untouched, and so are _KrugScriptLoad and _Stop, whose names the program uses in its other script loaders too.

Two outcomes differ at the edges. Calling _Stop before any load today fails on the null Module when it reaches the first flag check; now the list is empty and nothing happens. A second _Stop today repeats the Unadvise calls, and now finds nothing to release. If load ran twice without a stop between, the list would hold both rounds and a single _Stop would release them all. The comments that say stop must query the engine again, or that it repeats load's two tests, stop being true and have to be reworded.

A test should use a fake engine and fake bindings that count Advise and Unadvise. The cases worth pinning are a flag turned off between load and stop, which must still give one Unadvise, and a flag turned on in between, which must give none. Beside those, I want a check that all nine ids reach their own properties, that a missing binding reads as the default and swallows writes, that stop without load returns quietly, and that every binding has been fetched before the first Advise.

@@ -4,9 +4,10 @@
  * fixed GUID, subscribes this object to the ones flagged IsStartScript, and then runs the start
  * user code, which calls SetName. The properties read and write through those bound values, and
  * SetLimits writes HiHi, Hi, Low and LowLow through them. _Stop runs the stop user code first and
- * then drops the same subscriptions.
+ * then drops exactly the subscriptions that were made at load.
  */
 using System;												// The namespace base of all .NET namespaces
+using System.Collections.Generic;
 using Krug.Common;
 using Krug.ObjectModel;										// For access to Krug specific classes
 using Krug.ObjectModel.Arguments;
@@ -30,8 +31,8 @@
 	public sealed partial class _KrugScriptLoader: MarshalByRefObject, Krug.Tools.Binding.IValueChangedCallback, Krug.Tools.Scripting.IStandartScript
 	{			
 		/// <summary>
-		/// Set once in _KrugScriptLoad from the module. _Stop queries Module's ArgumentEngine
-		/// again, so load must run before stop.
+		/// Set in _KrugScriptLoad from the module. _Stop does not need Module, because it works
+		/// from the subscriptions recorded at load.
 		/// </summary>
 		private Krug.ObjectModel.ScriptManaging.ScriptDescriptor Client;
 		private Krug.Tools.Scripting.ScriptModule Module;
@@ -49,54 +50,90 @@
 		private Krug.Tools.Binding.BoundValue _kI;
 		private Krug.Tools.Binding.BoundValue _kU;
 
+		/// <summary>
+		/// The fixed GUID of each script argument. This is the only place where the GUIDs are
+		/// written out; the same id serves to find the binding and to check IsStartScript.
+		/// </summary>
+		private static readonly Guid NameArgumentId = new Guid("206a3f55-f462-4a67-b989-3acbc504b1d7");
+		private static readonly Guid MeasureUnitArgumentId = new Guid("5067dbd1-e995-4ec8-8f8e-1c23417e9cc8");
+		private static readonly Guid DescriptionArgumentId = new Guid("2a773935-eb9e-46f6-9c76-9d7191cf8b90");
+		private static readonly Guid HiHiArgumentId = new Guid("e098f128-1945-4a95-8ce2-c22cda52af12");
+		private static readonly Guid HiArgumentId = new Guid("4a4fd019-33bb-4521-a22f-2f80567c7737");
+		private static readonly Guid LowArgumentId = new Guid("b1747d42-c9d4-45f9-b3d9-d39e7dd24326");
+		private static readonly Guid LowLowArgumentId = new Guid("bcb7a7ce-a999-42c2-8263-42d74fe41cf8");
+		private static readonly Guid kIArgumentId = new Guid("20a11ca3-a769-4eb3-b924-1d2425b586bc");
+		private static readonly Guid kUArgumentId = new Guid("99347c52-5e01-48fa-971a-822420ee9c20");
+
+		/// <summary>
+		/// The bindings this object is advised on, in the order of the Advise calls.
+		/// </summary>
+		private readonly List<Krug.Tools.Binding.BoundValue> Subscriptions = new List<Krug.Tools.Binding.BoundValue>();
+
 		public string Name
 		{
-			// With no binding, the getter returns AsString of a fresh AttributeValue built from
-			// type code 10. Otherwise it reads the current bound value.
-			get{return _Name == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)10).AsString : _Name.GetValue().AsString;}
-			// A write while the binding is null does nothing and raises no error.
-			set{ if (_Name != null ) _Name.SetValue(new Krug.Tools.AttributeValue(value));}
+			get{return ReadString(_Name);}
+			set{ WriteString(_Name, value);}
 		}
 		public string MeasureUnit
 		{
-			get{return _MeasureUnit == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)10).AsString : _MeasureUnit.GetValue().AsString;}
-			set{ if (_MeasureUnit != null ) _MeasureUnit.SetValue(new Krug.Tools.AttributeValue(value));}
+			get{return ReadString(_MeasureUnit);}
+			set{ WriteString(_MeasureUnit, value);}
 		}
 		public string Description
 		{
-			get{return _Description == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)10).AsString : _Description.GetValue().AsString;}
-			set{ if (_Description != null ) _Description.SetValue(new Krug.Tools.AttributeValue(value));}
+			get{return ReadString(_Description);}
+			set{ WriteString(_Description, value);}
 		}
 		public float HiHi
 		{
-			// The float limits follow the same pattern, with type code 5 and AsSingle.
-			get{return _HiHi == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)5).AsSingle : _HiHi.GetValue().AsSingle;}
-			set{ if (_HiHi != null ) _HiHi.SetValue(new Krug.Tools.AttributeValue(value));}
+			get{return ReadSingle(_HiHi);}
+			set{ WriteSingle(_HiHi, value);}
 		}
 		public float Hi
 		{
-			get{return _Hi == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)5).AsSingle : _Hi.GetValue().AsSingle;}
-			set{ if (_Hi != null ) _Hi.SetValue(new Krug.Tools.AttributeValue(value));}
+			get{return ReadSingle(_Hi);}
+			set{ WriteSingle(_Hi, value);}
 		}
 		public float Low
 		{
-			get{return _Low == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)5).AsSingle : _Low.GetValue().AsSingle;}
-			set{ if (_Low != null ) _Low.SetValue(new Krug.Tools.AttributeValue(value));}
+			get{return ReadSingle(_Low);}
+			set{ WriteSingle(_Low, value);}
 		}
 		public float LowLow
 		{
-			get{return _LowLow == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)5).AsSingle : _LowLow.GetValue().AsSingle;}
-			set{ if (_LowLow != null ) _LowLow.SetValue(new Krug.Tools.AttributeValue(value));}
+			get{return ReadSingle(_LowLow);}
+			set{ WriteSingle(_LowLow, value);}
 		}
 		public float kI
 		{
-			get{return _kI == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)5).AsSingle : _kI.GetValue().AsSingle;}
-			set{ if (_kI != null ) _kI.SetValue(new Krug.Tools.AttributeValue(value));}
+			get{return ReadSingle(_kI);}
+			set{ WriteSingle(_kI, value);}
 		}
 		public float kU
 		{
-			get{return _kU == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)5).AsSingle : _kU.GetValue().AsSingle;}
-			set{ if (_kU != null ) _kU.SetValue(new Krug.Tools.AttributeValue(value));}
+			get{return ReadSingle(_kU);}
+			set{ WriteSingle(_kU, value);}
+		}
+
+		// With no binding, a read returns the default of a fresh AttributeValue: type code 10 for
+		// strings, type code 5 for floats. Otherwise it returns the current bound value.
+		private static string ReadString(Krug.Tools.Binding.BoundValue binding)
+		{
+			return binding == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)10).AsString : binding.GetValue().AsString;
+		}
+		private static float ReadSingle(Krug.Tools.Binding.BoundValue binding)
+		{
+			return binding == null ? new Krug.Tools.AttributeValue((Krug.Tools.AttributeValue.TypeCode)5).AsSingle : binding.GetValue().AsSingle;
+		}
+
+		// A write while the binding is null does nothing and raises no error.
+		private static void WriteString(Krug.Tools.Binding.BoundValue binding, string value)
+		{
+			if (binding != null) binding.SetValue(new Krug.Tools.AttributeValue(value));
+		}
+		private static void WriteSingle(Krug.Tools.Binding.BoundValue binding, float value)
+		{
+			if (binding != null) binding.SetValue(new Krug.Tools.AttributeValue(value));
 		}
 
 		/// <summary>
@@ -139,47 +176,54 @@
 		// before any binding is resolved.
 		Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor )module.Client;
 
-		// Each GUID names one script argument. The engine is cast to ArgumentEngineWithBoundValues
-		// to get that argument's live bound value.
-		_Name		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("206a3f55-f462-4a67-b989-3acbc504b1d7"));
-		_MeasureUnit		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("5067dbd1-e995-4ec8-8f8e-1c23417e9cc8"));
-		_Description		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("2a773935-eb9e-46f6-9c76-9d7191cf8b90"));
-		_HiHi		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("e098f128-1945-4a95-8ce2-c22cda52af12"));
-		_Hi		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("4a4fd019-33bb-4521-a22f-2f80567c7737"));
-		_Low		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("b1747d42-c9d4-45f9-b3d9-d39e7dd24326"));
-		_LowLow		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("bcb7a7ce-a999-42c2-8263-42d74fe41cf8"));
-		_kI		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("20a11ca3-a769-4eb3-b924-1d2425b586bc"));
-		_kU		= ((Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("99347c52-5e01-48fa-971a-822420ee9c20"));
+		// The engine is cast to ArgumentEngineWithBoundValues to get each argument's live bound
+		// value. All bindings are resolved before the first one is advised.
+		Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues engine = (Krug.Tools.Scripting.Arguments.ArgumentEngineWithBoundValues)Module.ArgumentEngine;
+		_Name		= engine.GetBoundValue(NameArgumentId);
+		_MeasureUnit		= engine.GetBoundValue(MeasureUnitArgumentId);
+		_Description		= engine.GetBoundValue(DescriptionArgumentId);
+		_HiHi		= engine.GetBoundValue(HiHiArgumentId);
+		_Hi		= engine.GetBoundValue(HiArgumentId);
+		_Low		= engine.GetBoundValue(LowArgumentId);
+		_LowLow		= engine.GetBoundValue(LowLowArgumentId);
+		_kI		= engine.GetBoundValue(kIArgumentId);
+		_kU		= engine.GetBoundValue(kUArgumentId);
 
 		// A binding is advised only when its argument is marked IsStartScript and the binding
 		// exists. Changes to other arguments never reach OnAttributeChanged.
-		if (Module.ArgumentEngine.GetArgument(new Guid("206a3f55-f462-4a67-b989-3acbc504b1d7")).IsStartScript && _Name != null) _Name.Advise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("5067dbd1-e995-4ec8-8f8e-1c23417e9cc8")).IsStartScript && _MeasureUnit != null) _MeasureUnit.Advise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("2a773935-eb9e-46f6-9c76-9d7191cf8b90")).IsStartScript && _Description != null) _Description.Advise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("e098f128-1945-4a95-8ce2-c22cda52af12")).IsStartScript && _HiHi != null) _HiHi.Advise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("4a4fd019-33bb-4521-a22f-2f80567c7737")).IsStartScript && _Hi != null) _Hi.Advise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("b1747d42-c9d4-45f9-b3d9-d39e7dd24326")).IsStartScript && _Low != null) _Low.Advise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("bcb7a7ce-a999-42c2-8263-42d74fe41cf8")).IsStartScript && _LowLow != null) _LowLow.Advise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("20a11ca3-a769-4eb3-b924-1d2425b586bc")).IsStartScript && _kI != null) _kI.Advise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("99347c52-5e01-48fa-971a-822420ee9c20")).IsStartScript && _kU != null) _kU.Advise(this);
+		Subscribe(NameArgumentId, _Name);
+		Subscribe(MeasureUnitArgumentId, _MeasureUnit);
+		Subscribe(DescriptionArgumentId, _Description);
+		Subscribe(HiHiArgumentId, _HiHi);
+		Subscribe(HiArgumentId, _Hi);
+		Subscribe(LowArgumentId, _Low);
+		Subscribe(LowLowArgumentId, _LowLow);
+		Subscribe(kIArgumentId, _kI);
+		Subscribe(kUArgumentId, _kU);
 		_StartUserCode();
 	}
 	/// <summary>
-	/// Runs the user stop code while the subscriptions are still in place. It then unadvises using
-	/// the same two tests as load, so each Advise has a matching Unadvise.
+	/// Runs the user stop code while the subscriptions are still in place. It then unadvises every
+	/// recorded subscription, even if IsStartScript has changed since load.
 	/// </summary>
 	public void _Stop()
 	{
 		_StopUserCode();
-		if (Module.ArgumentEngine.GetArgument(new Guid("206a3f55-f462-4a67-b989-3acbc504b1d7")).IsStartScript && _Name != null) _Name.Unadvise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("5067dbd1-e995-4ec8-8f8e-1c23417e9cc8")).IsStartScript && _MeasureUnit != null) _MeasureUnit.Unadvise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("2a773935-eb9e-46f6-9c76-9d7191cf8b90")).IsStartScript && _Description != null) _Description.Unadvise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("e098f128-1945-4a95-8ce2-c22cda52af12")).IsStartScript && _HiHi != null) _HiHi.Unadvise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("4a4fd019-33bb-4521-a22f-2f80567c7737")).IsStartScript && _Hi != null) _Hi.Unadvise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("b1747d42-c9d4-45f9-b3d9-d39e7dd24326")).IsStartScript && _Low != null) _Low.Unadvise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("bcb7a7ce-a999-42c2-8263-42d74fe41cf8")).IsStartScript && _LowLow != null) _LowLow.Unadvise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("20a11ca3-a769-4eb3-b924-1d2425b586bc")).IsStartScript && _kI != null) _kI.Unadvise(this);
-		if (Module.ArgumentEngine.GetArgument(new Guid("99347c52-5e01-48fa-971a-822420ee9c20")).IsStartScript && _kU != null) _kU.Unadvise(this);
+		foreach (Krug.Tools.Binding.BoundValue binding in Subscriptions) binding.Unadvise(this);
+		Subscriptions.Clear();
+	}
+
+	/// <summary>
+	/// Advises the binding if its argument is marked IsStartScript and the binding exists. The
+	/// binding is recorded only after Advise has succeeded, so _Stop releases what was really made.
+	/// </summary>
+	private void Subscribe(Guid argumentId, Krug.Tools.Binding.BoundValue binding)
+	{
+		if (Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && binding != null)
+		{
+			binding.Advise(this);
+			Subscriptions.Add(binding);
+		}
 	}
 
 	void _StartUserCode()
